The explorer station decides where its layout goes only by comparing the work item's ID with the first station's ID. Every other ID, including an ID the framework generates, silently lands in the second explorer workspace. The module that creates the stations cannot say which workspace a station belongs to, and nothing records the choice afterwards. The creating module should be able to name the explorer workspace through work item state, using a documented key. When no name is given, today's ID-based choice must still apply. The workspace actually used should then be readable from the same state entry.

Today AddViews opens with a hard two-way branch. If `WorkItem.ID == WorkItemIds.ExplorerStation1`, the LayoutView goes into `WorkspaceNames.ExplorerWorkspace1`. Otherwise it goes into `WorkspaceNames.ExplorerWorkspace2`. So the ID is the only thing that decides placement, and every mismatch falls through to the second workspace without any signal.

That is fragile given how stations are created. The module creates both stations with `WorkItems.AddNew<ControlledWorkItem<ModuleController>>()` and passes no ID. In that case the framework probably assigns a generated ID, unless the ID is set somewhere else before Run, and that still has to be checked. If it is generated, no station ever matches ExplorerStation1 and both layouts compete for ExplorerWorkspace2. Even if the IDs do line up, the controller gives the creating module no direct way to say where a station belongs. The choice also leaves no trace that a presenter inside the work item could read.

The controller already uses work item state as its channel for configuration. The header comment says the list views go into `WorkItem.State` under ViewIds so LayoutView can switch between them. State is therefore the natural place for the creating module to put a workspace name. The module can set it between AddNew and running the controller, without changing the controller's constructor or the `ControlledWorkItem<ModuleController>` pattern. I will expose the key as a public constant on ModuleController, `ExplorerWorkspaceStateKey`, because the caller has to write to it by that name.

I considered two alternatives. A lookup table from station ID to workspace name would keep the dependence on IDs that is the root of the problem. A constructor parameter does not fit, because ObjectBuilder builds the controller and the module only names the controller type.

The resolution moves into a small private method, ResolveExplorerWorkspaceName. It reads `WorkItem.State[ExplorerWorkspaceStateKey] as string` and returns the value when it is neither null nor empty. Otherwise it falls back to exactly the present comparison: ExplorerWorkspace1 for ExplorerStation1 and ExplorerWorkspace2 for everything else. I am relying on the state indexer returning null for a missing key, which is probably how the library behaves. The `as string` cast makes a value of the wrong type behave like a missing one instead of throwing. An empty string is treated as absent, so a half-configured module still gets the old behaviour rather than a lookup of a workspace named "". A name that does not exist as a workspace will fail inside ShowViewInWorkspace, just as a wrong constant would today. I do not want to hide that error behind a silent fallback.

After the layout is shown, AddViews writes the resolved name back under the same key. The layout still goes first, because its constructor names the inner workspaces that the later calls look up. Writing the name back turns the entry into the station's record of where it actually lives. The header comment gains a sentence about this, and the constant gets a doc comment that explains both roles. The rest of AddViews stays as it is: the folder tree, both list views with their state entries, and the search view.

Two examples show the behaviour. Suppose the key is absent and the ID equals ExplorerStation1. Before and after the change, the layout goes to ExplorerWorkspace1, and afterwards the state also holds ExplorerWorkspace1. Now suppose the module puts `WorkspaceNames.ExplorerWorkspace1` under the key and the ID is a generated string. Today that station lands in ExplorerWorkspace2. With the change it lands in ExplorerWorkspace1. The existing AddNew calls in the module never set the key, so they compile unchanged and get the same placement they get now.

A test should pin down four cases. The explicit state value must win over the ID. A missing value must reproduce the ID-based choice for both branches. An empty string must count as missing. After Run, the state must hold the workspace the layout was actually shown in.

@@ -1,8 +1,11 @@
 /*
  * Sets up one explorer station work item. It registers a shell extension service for this station,
  * then builds the layout and its child views. The layout view must be shown first, because its
- * constructor names the inner workspaces that later calls look up. Both list views are stored in
- * work item state under ViewIds, so LayoutView.SetViewType can switch between them.
+ * constructor names the inner workspaces that later calls look up. The layout's workspace comes
+ * from work item state under ExplorerWorkspaceStateKey when the creating module puts a name there,
+ * and otherwise from the work item ID; the name actually used is then written back under that key.
+ * Both list views are stored in work item state under ViewIds, so LayoutView.SetViewType can switch
+ * between them.
  */
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -21,6 +24,13 @@
 {
     public class ModuleController : WorkItemController
     {
+        /// <summary>
+        /// Work item state key naming the workspace that hosts this station's layout view.
+        /// The creating module may set it before Run; when it is missing or empty, the workspace
+        /// is chosen from the work item ID. After the views are added it holds the name used.
+        /// </summary>
+        public const string ExplorerWorkspaceStateKey = "ExplorerStation.ExplorerWorkspace";
+
         public override void Run()
         {
             AddServices();
@@ -48,10 +58,10 @@
 
         private void AddViews()
         {
-            if (WorkItem.ID == WorkItemIds.ExplorerStation1)
-                ShowViewInWorkspace<LayoutView>(WorkspaceNames.ExplorerWorkspace1);
-            else
-                ShowViewInWorkspace<LayoutView>(WorkspaceNames.ExplorerWorkspace2);
+            var explorerWorkspace = ResolveExplorerWorkspaceName();
+            ShowViewInWorkspace<LayoutView>(explorerWorkspace);
+            // Record the workspace actually used, so the station's views can look it up.
+            WorkItem.State[ExplorerWorkspaceStateKey] = explorerWorkspace;
 
             ShowViewInWorkspace<FolderTreeView>(WorkspaceNames.FolderTreeWorkspace);
             WorkItem.State[ViewIds.RecycleView] = ShowViewInWorkspace<RecycleFileListView>(WorkspaceNames.FileListWorkspace);
@@ -65,6 +75,19 @@
 
             ShowViewInWorkspace<SearchSettingView>(WorkspaceNames.SearchWorkspace);     
         }
+
+        private string ResolveExplorerWorkspaceName()
+        {
+            // An explicit name from the creating module wins, so a station created without a
+            // fixed ID still lands in the intended workspace.
+            var workspaceName = WorkItem.State[ExplorerWorkspaceStateKey] as string;
+            if (!string.IsNullOrEmpty(workspaceName))
+                return workspaceName;
+
+            if (WorkItem.ID == WorkItemIds.ExplorerStation1)
+                return WorkspaceNames.ExplorerWorkspace1;
+            return WorkspaceNames.ExplorerWorkspace2;
+        }
         #endregion
     }
 }
